While a shortcut is being recorded, the box shows a held Alt but nothing for a held Ctrl or Shift, so users cannot see which combination they are building. It should show whichever modifiers are down and follow them as each is pressed or let go. When the last one is released without a letter or digit, or keyboard focus goes elsewhere, the box should return to what it showed before, including a pending "无". Releasing a key must never record or clear anything: today a release can turn a fresh Ctrl combination into an ALT one.

The box is meant to show a shortcut while it is being built, but today it only half does so. When Alt alone goes down, the press handler writes "ALT + " straight into Text. When Ctrl or Shift goes down, or a second modifier joins Alt, the handler builds a prefix with SetHotKey and passes it to ChangeInputText. That method is for finished shortcuts: it checks the text and then either commits it or falls back to tempText. A prefix with no final key is probably turned away there, so the user holding Ctrl sees the old value and no sign that the press registered.

Suppose the accepted text is "ALT + Q" and the user presses Ctrl, then Shift, then K. Under the present lines the Ctrl press submits something like "CTRL + ", which is presumably rejected, so the box keeps showing "ALT + Q". The Shift press goes the same way, and only K changes anything. With the new lines the box shows the Ctrl prefix, then the prefix for both modifiers, and then the full combination once K is pressed. The exact order and spacing come from SetHotKey, which already supplies the prefix for committed combinations, so the preview and the final text agree.

The release handler has the opposite fault: it does too much. For a key processed by an input method it rebuilds the text from the modifiers held at the moment of release, and then submits it. If the user presses Ctrl and K and lets Ctrl go first, K comes up with no modifier held. The branch for that case writes "ALT + K" and passes it to ChangeInputText, so a combination that was just recorded correctly can be replaced by one nobody typed.

Backspace on release has a similar overlap problem. Pressing it already puts "无" in the box, and the release handler writes "无" again. If the user rolls from Backspace onto a letter, the letter is accepted on its press and then Backspace coming up overwrites the display with "无". The comment in the press handler says that value is committed when focus leaves, so the new shortcut would be lost. A release carries no information the press did not already give, so I want releases to record nothing at all.

There is a third loss in the same area. The user presses Backspace to clear, sees "无", and then taps Alt. The press shows "ALT + ", and on release Trim leaves "ALT +", whose last character is '+', so the handler assigns tempText. That is the last accepted shortcut, say "ALT + Q", and not the "无" that was on screen. With previews for every modifier this would happen more often, so falling back to tempText is the wrong end for a preview.

The approach I settle on is to treat the preview as a state of its own. A field, previewBase, holds the text that was in the box when the first modifier went down, and null means no preview is running. ShowHeldModifiers saves that text once and then writes the prefix for whatever is held. EndPreview puts the saved text back. In the Backspace case above, tapping Alt now goes from "无" to the Alt prefix and back to "无", and the clear is still pending.

I considered keeping the release test on a trailing '+' and only making the press handler write the Ctrl and Shift prefixes directly. That is shorter, but the test can only say that the text is unfinished; it cannot say what was there before. It would also drop the preview as soon as any key comes up, so letting go of Shift while still holding Ctrl would bring back the accepted text although Ctrl is down. Recomputing from the current flags gives the right prefix in that case.

I also considered committing "无" as soon as Backspace is pressed, which would make tempText a correct fallback. That would change when the stored value is written and would take away the chance to press another combination before the clear takes effect. The existing comment describes the delay, so I leave it alone and remember the displayed text instead.

A preview has to end in each way a recording can end. Submitting text ends it, so ChangeInputText drops previewBase before anything else; otherwise a later modifier release would restore the old text over a committed shortcut. Backspace assigns Text without submitting, so it needs to drop the saved value itself. Clearing it at the start of ChangeInputText also matters if that method opens a dialog: keyboard focus would leave while it is still running, and the focus handler must find nothing to restore.

Keyboard focus can leave while a modifier is down, and Alt+Tab is the obvious case: the release goes to another window and the prefix would stay in the box. I end the preview on LostKeyboardFocus for that reason. The LostFocus handler calls EndPreview as well, before it submits Text, because I do not want to depend on which of the two events arrives first. The second call finds previewBase null and does nothing. In EndPreview the field is cleared before Text is assigned, since that assignment raises TextChanged and may lead into ChangeInputText while the box is unfocused.

Once modifier presses are handled before the input method branch, the combination branch only has to deal with final keys. Its two ways of recognising a letter or digit can become one: take SystemKey when Key is System, otherwise Key, and test for A to Z and D0 to D9. The present check converts the key to text and accepts a single byte from 65 to 90 or 48 to 57. K gives 75 and passes; F5 gives two bytes and is ignored. Testing the Key range directly gives the same answers, and NumPad5 is still ignored because its text is longer than one character.

Key repeat and mixed releases need some care. A held Ctrl repeats its press, so ShowHeldModifiers must save Text only when previewBase is null, or the first repeat would save the prefix itself. After Ctrl+K is accepted and Ctrl comes up, no preview is running and the release handler leaves the text alone. The same holds when the user arrives with Shift+Tab and then lets Shift go. If F5 is pressed while Ctrl is held, its release just recomputes the Ctrl prefix.

Some comments would become false and have to follow: the header's account of KeyUp, the note that the release handler repeats the Backspace rule, and the one on keyConvety that refers to a check on single characters. The stored texts keep their form, and a letter or digit pressed without modifiers still gets the "ALT + " default. One assumption remains to be confirmed: for Alt alone, SetHotKey should return the same "ALT + " that is a literal today. Alt combinations already take their prefix from it, so this is probably so.

Tests should pin the sequences rather than single events. Starting from "ALT + Q": Ctrl down and up leaves "ALT + Q" with no record written; Ctrl and Shift down, then Shift up, shows the Ctrl prefix; Backspace followed by an Alt tap leaves "无". With an input method active, Ctrl and K down, Ctrl up, K up must keep the Ctrl combination. Backspace down, K down, Backspace up must keep "ALT + K". Finally, losing keyboard focus with Alt held must bring the earlier text back without recording anything.

@@ -3,7 +3,7 @@
  * ShortcutKeyManager. Built with a tag, the box loads the stored value; while it has focus it
  * switches to an English keyboard layout and turns key presses into text made of modifier names
  * plus one letter or digit, with Backspace giving "无". PreviewKeyDown builds and submits the
- * candidate, and KeyUp puts the last accepted text back if the result still ends in '+'.
+ * candidate and shows held modifiers as a preview; KeyUp only updates or ends that preview.
  * LostFocus, and TextChanged while unfocused, submit the text through ChangeInputText, which
  * checks it and then either commits it or reverts to tempText.
  */
@@ -23,8 +23,12 @@
         /// </summary>
         private string tempText;
         /// <summary>
-        /// Turns a Key into the text appended after the modifier prefix; the check at 111–113
-        /// expects letters and digits to come out as one character.
+        /// Text shown before the held modifiers replaced it, or null while no preview is running.
+        /// It can differ from tempText, because "无" stays pending until focus leaves.
+        /// </summary>
+        private string previewBase;
+        /// <summary>
+        /// Turns a letter or digit Key into the text appended after the modifier prefix.
         /// </summary>
         private KeyConverter keyConvety { get; } = new KeyConverter();
         // 修饰键
@@ -105,11 +109,22 @@
                 // 退格键清空
                 if (e.ImeProcessedKey == Key.Back || e.SystemKey == Key.Back || e.Key == Key.Back) {
                     (sender as System.Windows.Controls.TextBox).Text = "无";
+                    // Releasing a modifier afterwards must not bring the cleared text back.
+                    previewBase = null;
                     // Handled keeps the TextBox from deleting a character itself. While the box
                     // has focus the TextChanged handler does not submit, so "无" is only committed
                     // when focus leaves.
                     e.Handled = true;
                     (sender as System.Windows.Controls.TextBox).SelectionStart = (sender as System.Windows.Controls.TextBox).Text.Length;
+                    return;
+                }
+
+                // 修饰键只预览，不提交
+                if (CtrlKeys.Contains(e.ImeProcessedKey.ToString()) ||
+                    CtrlKeys.Contains(e.SystemKey.ToString()) ||
+                    CtrlKeys.Contains(e.Key.ToString())) {
+                    ShowHeldModifiers(arr);
+                    e.Handled = true;
                     return;
                 }
 
@@ -144,30 +159,13 @@
 
                 // 组合键处理
                 if (shift || ctrl || alt) {
-                    // Alt alone shows the partial "ALT + " without submitting it; KeyUp later
-                    // reverts it if no key followed. Alt combinations arrive with Key.System, so
-                    // the real key is read from SystemKey.
-                    if (!shift && !ctrl && alt) {
-                        if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt) {
-                            (sender as System.Windows.Controls.TextBox).Text = "ALT + ";
-                        } else if ((e.SystemKey >= Key.A && e.SystemKey <= Key.Z) || (e.SystemKey >= Key.D0 && e.SystemKey <= Key.D9)) {
-                            string str = Weldalio.Sdk.RegisterHotKey.Current.SetHotKey(arr) + keyConvety.ConvertToString(e.SystemKey);
-                            ChangeInputText(str);
-                        }
-                    } else if (CtrlKeys.Contains(e.SystemKey.ToString()) || CtrlKeys.Contains(e.Key.ToString())) {
-                        string str = Weldalio.Sdk.RegisterHotKey.Current.SetHotKey(arr);
+                    // Alt combinations arrive with Key.System, so the real key is read from
+                    // SystemKey. Keys other than letters and digits, such as F5, are ignored and
+                    // leave the preview as it is.
+                    Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                    if ((key >= Key.A && key <= Key.Z) || (key >= Key.D0 && key <= Key.D9)) {
+                        string str = Weldalio.Sdk.RegisterHotKey.Current.SetHotKey(arr) + keyConvety.ConvertToString(key);
                         ChangeInputText(str);
-                    } else {
-                        // Other keys with Ctrl or Shift: the key text is converted to ASCII, and
-                        // any text that is not exactly one byte becomes 9999999 so it fails the
-                        // range test. For example "K" is 75 and is accepted, while "F5" is two
-                        // bytes and is ignored.
-                        var ascii = System.Text.Encoding.ASCII.GetBytes(e.Key.ToString() == Key.System.ToString() ? keyConvety.ConvertToString(e.SystemKey) : keyConvety.ConvertToString(e.Key));
-                        var asciiInt = ascii.Length == 1 ? ascii[0] : 9999999;
-                        if ((asciiInt >= 65 && asciiInt <= 90) || (asciiInt >= 48 && asciiInt <= 57)) {
-                            string str = Weldalio.Sdk.RegisterHotKey.Current.SetHotKey(arr) + (e.Key.ToString() == Key.System.ToString() ? keyConvety.ConvertToString(e.SystemKey) : keyConvety.ConvertToString(e.Key));
-                            ChangeInputText(str);
-                        }
                     }
                 } else {
                     // With no modifier and no IME, a letter or digit gets the same default "ALT +
@@ -185,9 +183,8 @@
 
             // 按键抬起事件
             input_texbox.KeyUp += (sender, e) => {
-                // The release handler repeats the layout switch, modifier flags and Backspace
-                // rule, so a key the TextBox received only on release is still treated the same
-                // way.
+                // The flags are read again here, because they now describe the modifiers that are
+                // still held after this release.
                 ChangeinputToEnglish();
                 bool shift = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) != 0;
                 bool ctrl = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) != 0;
@@ -195,51 +192,25 @@
                 var arr = new Dictionary<string, bool>() {
                     { "SHIFT", shift }, { "CTRL", ctrl }, { "ALT", alt }
                 };
-                // 数据置初始处理
-                (sender as System.Windows.Controls.TextBox).SelectionStart = (sender as System.Windows.Controls.TextBox).Text.Length;
-                // 退格键清空
-                if (e.ImeProcessedKey == Key.Back || e.SystemKey == Key.Back || e.Key == Key.Back) {
-                    (sender as System.Windows.Controls.TextBox).Text = "无";
-                    e.Handled = true;
-                    (sender as System.Windows.Controls.TextBox).SelectionStart = (sender as System.Windows.Controls.TextBox).Text.Length;
-                    return;
-                }
-
-                // 输入法处理
-                if (e.Key == Key.ImeProcessed) {
-                    // On release the IME branch writes Text directly and then submits it once at
-                    // 160.
-                    if ((e.ImeProcessedKey >= Key.A && e.ImeProcessedKey <= Key.Z) ||
-                        (e.ImeProcessedKey >= Key.D0 && e.ImeProcessedKey <= Key.D9)) {
-                        if (!shift && !ctrl && !alt) {
-                            (sender as System.Windows.Controls.TextBox).Text = "ALT + " + keyConvety.ConvertToString(e.ImeProcessedKey);
-                        } else {
-                            (sender as System.Windows.Controls.TextBox).Text = Weldalio.Sdk.RegisterHotKey.Current.SetHotKey(arr) + keyConvety.ConvertToString(e.ImeProcessedKey);
-                        }
-                    } else {
-                        (sender as System.Windows.Controls.TextBox).Text = tempText;
-                    }
-
-                    ChangeInputText((sender as System.Windows.Controls.TextBox).Text);
-                    e.Handled = true;
-                    (sender as System.Windows.Controls.TextBox).SelectionStart = (sender as System.Windows.Controls.TextBox).Text.Length;
-                    return;
-                }
-
-                // 组合键判断
-                string lastText = (sender as System.Windows.Controls.TextBox).Text.Trim();
-                // Trim turns "ALT + " into "ALT +", so a lone modifier release, such as Alt
-                // pressed and let go, falls back to the accepted text.
-                if (lastText.Length > 0 && lastText[lastText.Length - 1] == '+') {
-                    (sender as System.Windows.Controls.TextBox).Text = tempText;
+                // 松开按键只更新预览，不记录内容
+                if (previewBase != null) {
+                    ShowHeldModifiers(arr);
                 }
 
                 (sender as System.Windows.Controls.TextBox).SelectionStart = (sender as System.Windows.Controls.TextBox).Text.Length;
                 e.Handled = true;
             };
 
+            // 失去键盘焦点事件
+            input_texbox.LostKeyboardFocus += (sender, e) => {
+                // After Alt+Tab the release goes to another window, so the preview ends here.
+                EndPreview();
+            };
+
             // 失去焦点事件
             input_texbox.LostFocus += (sender, e) => {
+                // A running preview is not a shortcut and must not be submitted.
+                EndPreview();
                 // Focus leaving submits whatever Text holds, including "无", and then restores the
                 // layout captured at GotFocus.
                 ChangeInputText((sender as System.Windows.Controls.TextBox).Text);
@@ -261,8 +232,36 @@
 
         // 修饰键名称
         private static List<string> HotKeyList = new List<string>() { "SHIFT", "CTRL", "ALT" };
+        // 预览当前按住的修饰键
+        private void ShowHeldModifiers(Dictionary<string, bool> arr) {
+            // 修饰键已全部松开
+            if (!arr.ContainsValue(true)) {
+                EndPreview();
+                return;
+            }
+            // Only the first modifier saves Text; a repeat or a second modifier would save the
+            // preview itself.
+            if (previewBase == null) {
+                previewBase = Text;
+            }
+            Text = Weldalio.Sdk.RegisterHotKey.Current.SetHotKey(arr);
+            SelectionStart = Text.Length;
+        }
+        // 结束预览，恢复预览前的内容
+        private void EndPreview() {
+            if (previewBase == null) {
+                return;
+            }
+            // Cleared before Text is assigned, because the assignment raises TextChanged.
+            string lastText = previewBase;
+            previewBase = null;
+            Text = lastText;
+            SelectionStart = Text.Length;
+        }
         // 更改内容
         private void ChangeInputText(string text) {
+            // 提交内容即结束预览
+            previewBase = null;
             try {
                 // Text that is already accepted and shown is a no-op, which stops the TextChanged
                 // re-entry.
